The manual pasture list can show rows that no longer match its entries. After an entry is deleted, its row stays until the screen reloads the list itself, and if that reload fails the user is left with a row whose record is gone. Confirming the same deletion twice also runs it again on a missing entry. Appending entries announces the change before the new rows are counted, which can break the list view. A deleted entry should leave the list at once, a repeated confirmation should do nothing, and appended rows should already be counted when the view is told.

The adapter keeps two collections: the one inside the base ArrayAdapter and its own list, itens. Count returns itens.Count, and the header comment says GetView reads itens too, so what the user sees is decided by itens alone. Change notifications, however, come from the base adapter. Anything that alters the entries therefore has to get both the contents of itens and the moment of the notification right. Two paths here do not: deletion and AddAll.

Deletion is the more visible one. After confirmation, the listener reloads the entry, removes the matching diet entries, calls Excluir, shows the message and awaits listener.onEvent(0). Nothing in that sequence touches itens, although ExcluirClickListener receives both the adapter and the list and uses neither of them for it. The row disappears only if the receiver of the event rebuilds the list. PastagemProdutoActivity is that receiver and probably does so, but the adapter should not depend on it to stop showing something it has just deleted itself.

Take itens with two entries, id 7 for 2019 and id 8 for 2020, and delete the second. At present, when Excluir returns, Count is still 2 and the 2020 row is still bound. If onEvent then throws, the catch shows the exception's message and the row stays, with its delete icon live, for a record that is no longer stored. With the new lines, the row is dropped right after Excluir, so Count is 1 before the success message and before onEvent runs, whatever onEvent does next.

A second weakness sits in the same callback. It assigns the result of Get back to the item field. If the icon is tapped twice before the first confirmation appears, two confirmations can be open for one entry. The second one calls Get(8) after the record is gone, which probably yields null; item then becomes null, and reading IdPastagemProduto from it throws. The user sees a null reference message after a deletion that actually worked.

I keep the stored record in a local, registro, and leave item as the entry bound to the row. The ids and year passed to the deletes still come from storage, as they do now, but the listener no longer forgets which row it belongs to. That matters for the removal as well, because Get most likely returns a different instance from the one held in itens, and looking for that instance by reference would find nothing.

For the same reason I match rows by IdPastagemProdutoPastagemManual rather than by reference. If the list is refilled with fresh objects while a confirmation is open, a reference check would wrongly conclude that the entry is gone and ignore a legitimate deletion. The id is already what Get and Excluir use to identify an entry, so the lookup relies on nothing new. Once a row is found, its own instance is what gets removed from both collections.

The repeated confirmation is then simple to handle: before the progress dialog is created, the callback looks the entry up in the adapter and returns if there is no such row. In the example, the second confirmation for id 8 finds only id 7 and ends there, without a dialog, message or event. I considered showing a message instead, but the first confirmation has already reported success, and another text about the same entry would only confuse.

AddAll has the ordering problem. It calls base.AddAll first, and by default ArrayAdapter notifies its observers inside that call. Only afterwards does itens grow. With three rows and two new entries, a ListView that is notified reads Count as 3, and by its next layout Count is 5. ListView treats that as an adapter changed without notification and throws IllegalStateException. Filling itens first means the notification already finds 5.

Simply swapping the two calls would fix the count, but I also want the cast finished before anything changes. Today a wrong element type fails in AddRange after the base has accepted the whole collection, leaving the two out of step. Materialising the cast into novos makes the InvalidCastException surface with both lists untouched. It also gives both of them the same snapshot, so passing the adapter's own list appends its entries once to each.

An alternative would be to call NotifyDataSetChanged by hand after the existing AddRange, and after a removal from itens. That leaves the early notification with the wrong count in place and lets the base collection keep the deleted entry. Updating itens first and then letting the base method notify is the same rule for both operations, and I follow it in the removal too. The removal helper and the lookup stay private, since the nested listener can reach them and no outside code needs them.

One effect reaches the caller. The adapter works on the list it was constructed with, so a deletion now also takes the entry out of the caller's list, just as AddAll already adds to it. For PastagemProdutoActivity, that means the entry is already absent when onEvent is called, which fits what has just been deleted; whether onEvent reads that list still has to be checked. The constructor and the event value 0 stay as they are. The listener's separate reference to itens goes away, because the adapter now owns every alteration of it.

Tests should pin down the order as well as the result. An observer registered on the adapter should read the enlarged Count when AddAll notifies it, and a collection with a foreign element should leave Count unchanged. For deletion, the row should be gone by the time onEvent is entered, and stay gone if onEvent throws. If Excluir throws, the row must remain, because the removal comes after it. A second confirmation for the same id should not raise another event.

@@ -1,10 +1,11 @@
 /*
  * Shows the manual pasture entries of a pasture product inside PastagemProdutoActivity, one row
  * per entry with its year and pasture description, using the diet list's row layout. Count and
- * GetView read the adapter's own list, itens, and AddAll appends to both the base adapter and
- * itens. The delete icon on each row gets an ExcluirClickListener for that entry. After
- * confirmation, that listener reloads the entry and removes the diet entries tied to the same
- * inspection, product and year. It then removes the entry itself and awaits the EventListener.
+ * GetView read the adapter's own list, itens. AddAll and RemoverItem change itens first and the
+ * base adapter second, because the base adapter is the one that notifies the view. The delete
+ * icon on each row gets an ExcluirClickListener for that entry. After confirmation, that listener
+ * reloads the entry and removes the diet entries tied to the same inspection, product and year.
+ * It then removes the entry itself, takes its row out of the list and awaits the EventListener.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,15 @@
 
         /// <summary>
         /// Every element must be a PastagemProdutoPastagemManual, or Cast throws
-        /// InvalidCastException during AddRange.
+        /// InvalidCastException before either list is changed.
         /// </summary>
         public override void AddAll(System.Collections.ICollection collection)
         {
-            base.AddAll(collection);
-            itens.AddRange(collection.Cast<PastagemProdutoPastagemManual>());
+            List<PastagemProdutoPastagemManual> novos = collection.Cast<PastagemProdutoPastagemManual>().ToList();
+            // The base call notifies the view, which reads Count at once, so itens must already
+            // hold the new entries.
+            itens.AddRange(novos);
+            base.AddAll(novos);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -83,9 +87,32 @@
             viewHolder.RebanhoPastagemProdutoManual_ovTXT_ValorPastagem.Text = item.PastagemDescricao;
             // The listener is replaced on each bind so the icon always targets the entry currently
             // bound to this row.
-            viewHolder.ovIV_Excluir.SetOnClickListener(new ExcluirClickListener(this, context, item, itens, listener));
+            viewHolder.ovIV_Excluir.SetOnClickListener(new ExcluirClickListener(this, context, item, listener));
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Finds the row of an entry by its stored id, since a reloaded entry may be another
+        /// instance. Returns null when the entry is no longer in the list.
+        /// </summary>
+        private PastagemProdutoPastagemManual LocalizaItem(PastagemProdutoPastagemManual item)
+        {
+            return itens.FirstOrDefault(i => i.IdPastagemProdutoPastagemManual == item.IdPastagemProdutoPastagemManual);
+        }
+
+        /// <summary>
+        /// Takes the entry's row out of itens and then out of the base adapter, which notifies the
+        /// view. The list given to the constructor loses the entry too.
+        /// </summary>
+        private void RemoverItem(PastagemProdutoPastagemManual item)
+        {
+            PastagemProdutoPastagemManual linha = LocalizaItem(item);
+            if (linha != null)
+            {
+                itens.Remove(linha);
+                base.Remove(linha);
+            }
         }
 
         public override int Count
@@ -110,15 +137,13 @@
             RebanhoPastagemManualListenerAdapter adapter;
             PastagemProdutoPastagemManual item;
             PastagemProdutoActivity context;
-            List<PastagemProdutoPastagemManual> itens;
             EventListener listener;
 
-            public ExcluirClickListener(RebanhoPastagemManualListenerAdapter adapter, PastagemProdutoActivity context, PastagemProdutoPastagemManual item, List<CRM.Entidades.entidades.PastagemProdutoPastagemManual> itens, EventListener listener)
+            public ExcluirClickListener(RebanhoPastagemManualListenerAdapter adapter, PastagemProdutoActivity context, PastagemProdutoPastagemManual item, EventListener listener)
             {
                 this.adapter = adapter;
                 this.context = context;
                 this.item = item;
-                this.itens = itens;
                 this.listener = listener;
             }
 
@@ -130,28 +155,38 @@
 
             public void OnClick(View v)
             {
-                // Only the first callback acts, and the second is empty. All steps share one try,
-                // so an exception at any step skips the rest and shows its message. The progress
-                // dialog always closes in finally.
+                // Only the first callback acts, and the second is empty. All deletion steps share
+                // one try, so an exception at any step skips the rest and shows its message. The
+                // progress dialog always closes in finally.
                 context.abreConfirmacao(Resource.Drawable.CrmInvertedLogo, Resource.String.TituloExcluir, async (s1, e1) =>
                 {
+                    // Two taps can open two confirmations for one entry. Once the first has
+                    // deleted it, the second has nothing left to do.
+                    if (adapter.LocalizaItem(item) == null)
+                    {
+                        return;
+                    }
+
                     TransparentProgressDialog tpd = new TransparentProgressDialog(context, Resource.Animation.loading_progress);
                     tpd.Show();
 
                     try
                     {
-                        // Reloads the entry by its id and replaces the item field with the stored
-                        // record, so the ids and year used below come from storage, not from the
+                        // Reloads the entry by its id, so the ids and year used below come from
+                        // storage, not from the row. The item field keeps the entry bound to the
                         // row.
-                        item = _PastagemManualBO.Get(item.IdPastagemProdutoPastagemManual);
+                        PastagemProdutoPastagemManual registro = _PastagemManualBO.Get(item.IdPastagemProdutoPastagemManual);
                         // The pasture product supplies the inspection id and the product id used
                         // to find the matching diet entries.
-                        PastagemProduto pp = new PastagemProdutoRepository().GetPorID(item.IdPastagemProduto);
+                        PastagemProduto pp = new PastagemProdutoRepository().GetPorID(registro.IdPastagemProduto);
                         // Diet entries are removed before the entry itself; for an entry of year
                         // 2020, the diet entries of that inspection and product for 2020 are
                         // removed. If this step throws, the entry is not deleted.
-                        new DietaPastagemManualBO(null, null).ExcluiPorIdVistoriaProdutoEAno(pp.IDVistoriaRebanhoLeiteiro, pp.IDProduto, item.Ano);
-                        _PastagemManualBO.Excluir(item.IdPastagemProdutoPastagemManual);
+                        new DietaPastagemManualBO(null, null).ExcluiPorIdVistoriaProdutoEAno(pp.IDVistoriaRebanhoLeiteiro, pp.IDProduto, registro.Ano);
+                        _PastagemManualBO.Excluir(registro.IdPastagemProdutoPastagemManual);
+                        // The row goes as soon as the entry is deleted, so it does not stay on
+                        // screen if the listener below fails.
+                        adapter.RemoverItem(item);
                         DCUtils.MostraMensagem(context.GetString(Resource.String.Msg004_conteudo), DCMessagePosition.MIDDLE);
                         // The listener always gets 0, and only after both deletes have succeeded.
                         await listener.onEvent(0);
